Font sizes that come from a formula are accepted however large they are. A big enough result overflows when it is converted to twips, so the text ends up with a negative or meaningless size. A stored size below one point also comes back as 0 points, even when it is the fallback for an unusable formula result.

A formula result too large to express in twips should be treated like a result of 0 or less: the stored size applies. A positive stored size under one point should count as 1 point. Ordinary sizes must resolve as they do now.

The two size getters, GetFontSizePoints and GetEffectiveFontSizeTwips, already distrust the formula at the low end. The first replaces a result below 1 with the stored twips divided by 20, and the second uses the stored twips unless the result is positive. Neither looks at the high end. A report formula can probably yield any int, for example when a size is computed from a data field that holds an amount, so a check on one side only is half a check.

The high end matters because of the factor 20. GetEffectiveFontSizeTwips computes h * 20 in plain int arithmetic, which wraps silently. GetFontSizePoints does not multiply, but some of its callers do: the currency field renderer and the report renderer base both take its result times 20. A point size that cannot survive that multiplication is therefore no more usable from the first getter than from the second, and both should refuse it at the same limit.

Take a stored size of 240 twips and a formula result of 200000000. Today GetEffectiveFontSizeTwips returns -294967296, and GetFontSizePoints returns 200000000, which becomes the same negative number in a caller that multiplies it. A result of 214748365 is sneakier: it wraps to 4 twips, which is positive and looks valid. With the upper bound in place, both inputs give 240 twips from the one getter and 12 points from the other, just as a formula result of 0 does now.

The limit follows from the arithmetic, not from taste. int.MaxValue divided by 20 is 107374182, and that many points is 2147483640 twips, which still fits. One point more does not. I considered a lower cap, some size beyond which no font is sensible, but that would change results which are computed correctly today and would need a number I cannot justify from this code. Clamping to the maximum is the other option, and it is worse: it turns a nonsensical result into a gigantic but accepted font, whereas the getters already have an answer for an unusable result, namely the stored size.

The other gap is in the fallback itself. GetFontSizePoints rejects anything below 1 and then returns the stored twips divided by 20, truncated. With 15 twips stored and a formula result of 0, that quotient is 0, so the method hands back the very value it has just rejected. Counting a stored size of 1 to 19 twips as one point closes this, and the same input then gives 1. I use the same figure as the default passed to EvaluateInt, so the default and the fallback cannot disagree.

I do not round other sizes. 250 twips stays at 12 points, because rounding up would shift layouts that are fine now. A stored size of 0 or less also keeps its present quotient: there is no positive size to preserve there, and zero may well mean that no size was set. GetEffectiveFontSizeTwips needs no such minimum, since it returns the stored twips without dividing, so 15 stays 15. The two getters can therefore differ for a size under one point, which is unavoidable when one of them reports whole points.

Since both getters must agree on what counts as a usable result, I put that test in one private helper and the conversion of the stored size in another. The factor 20 gets a name because the limit is derived from it. The comments in both methods describe only the low-end fallback, so they have to mention the upper bound too, and the summary at the top of the file should state the rule once.

Tests should pin the edges: formula results of 0, 1, 107374182 and 107374183 through both getters, with 240 twips stored. For the stored size, 1, 19, 20 and 250 twips with a formula result of 0 should give 1, 1, 1 and 12 points, and 0 twips should still give 0. An ordinary result of 10 should remain 10 points and 200 twips.

@@ -3,7 +3,9 @@
  * definitions. Each getter evaluates a formula against the stored value and the element's field,
  * casting its argument to Element. AreFontsEqual looks only at stored values and formula fields,
  * never at evaluated results. GetFontStyleFlags packs the evaluated bold and italic bits with the
- * results of IsUnderlined and IsStrikeout into one int.
+ * results of IsUnderlined and IsStrikeout into one int. The two size getters use a formula result
+ * only when it is at least one point and still fits an int once converted to twips; any other
+ * result gives way to the stored size.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -15,6 +17,11 @@
 	[SourceFile("SourceFile")]
 	public class FontFormulas : FormulaEvaluator
 	{
+		private const int TwipsPerPoint = 20;
+
+		// The largest point size that still fits an int once it is converted to twips: 107374182.
+		private const int MaxFontSizePoints = int.MaxValue / TwipsPerPoint;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -106,13 +113,12 @@
 		})]
 		public static int GetFontSizePoints(FontProperties fp)
 		{
-			// The stored twips divided by 20 gives whole points, truncated, so 250 twips gives 12.
-			// A formula result below 1 falls back to that value: with 240 twips and a result of 0,
-			// this returns 12.
-			int h = FormulaEvaluator.EvaluateInt(fp.getFontSizeFormula(), fp.getFontSizeTwips() / 20, ((Element)fp).getField());
-			if (h < 1)
-				h = fp.getFontSizeTwips() / 20;
-			return h;
+			// The stored size in whole points is both the default and the fallback for a formula
+			// result that is below 1 or too large for twips: with 240 twips and a result of 0 or
+			// of 200000000, this returns 12.
+			int stored = GetStoredFontSizePoints(fp);
+			int h = FormulaEvaluator.EvaluateInt(fp.getFontSizeFormula(), stored, ((Element)fp).getField());
+			return IsUsableFontSize(h) ? h : stored;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -125,10 +131,28 @@
 		})]
 		public static int GetEffectiveFontSizeTwips(FontProperties fp)
 		{
-			// With 0 as the default, a positive result is read as points and multiplied by 20, so
-			// 10 gives 200. A result of 0 or less returns the stored twips unchanged.
+			// With 0 as the default, a usable result is read as points and multiplied by 20, so
+			// 10 gives 200. A result of 0 or less, or one whose twips would overflow, returns the
+			// stored twips unchanged.
 			int h = FormulaEvaluator.EvaluateInt(fp.getFontSizeFormula(), 0, ((Element)fp).getField());
-			return h > 0 ? h * 20 : fp.getFontSizeTwips();
+			return IsUsableFontSize(h) ? h * TwipsPerPoint : fp.getFontSizeTwips();
+		}
+
+		// Converts the stored twips to whole points, truncated, so 250 twips gives 12. A positive
+		// size below one point counts as 1 instead of 0; a stored size of 0 or less keeps its
+		// plain quotient.
+		private static int GetStoredFontSizePoints(FontProperties fp)
+		{
+			int twips = fp.getFontSizeTwips();
+			if (twips > 0 && twips < TwipsPerPoint)
+				return 1;
+			return twips / TwipsPerPoint;
+		}
+
+		// Tells whether a formula result can serve as a point size, also after conversion to twips.
+		private static bool IsUsableFontSize(int points)
+		{
+			return points >= 1 && points <= MaxFontSizePoints;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
